When an instance mixes connections given by position with an implicit `.*`, for example `child u(x, .*)`, a port already taken by position is connected a second time to a same-name signal in the instantiating scope. It can also be reported as an ambiguous PROJ0065 port that is left unconnected, although it is connected. A port taken by position should count as connected, just as a named one does, so that `.*` fills only the remaining ports. Instances without positional connections must behave as before.

The expansion of `.*` has to know which target ports the written connections already take. Today it answers that with the `named` set, which is built only from connections whose `FormalName` is not null. A connection without a formal name is filtered out there and nothing else accounts for it, so the loop over `target.Ports` treats its port as open. The summary says the same thing in words: a port is a candidate when it is "not named explicitly". The language does not allow positional connections to be mixed with `.*`, but the filter itself shows that connections without a name can reach this method, and source that is still being written can easily have that shape.

Take a target with ports `a`, `b` and `c`, an instance written `child u(x, .*)`, and a scope that resolves all three names. Under the present lines `named` is empty, so the result holds the positional `x` followed by implicit connections for `a`, `b` and `c`. Port `a` is then tied to both `x` and the local `a`. With the positional port counted, the result is `x`, then `b` and `c`. For `child u(x, .b(y), .*)` the present lines add `a` and `c`; afterwards only `c` is added. The wrong extra connection matters because the signal trace builder, the cross-file resolver, the elaboration service and the semantic analyzer all call `Effective`, and a second connection on one port probably shows up there as a false driver or load.

There is a second symptom. If the scope does not resolve `a` because several wildcard-imported packages export it, the port goes on to the ambiguity handling described in the summary, which reports PROJ0065 and calls the port unconnected. For a port taken by position that is simply untrue. Skipping the port at the same test that already skips named ports removes both symptoms, since that test comes before any scope lookup.

I want to gather the taken ports up front rather than filter the result afterwards. Removing duplicates at the end would mean matching positional entries to ports anyway, and it would come too late to stop the diagnostic. Dropping the whole `.*` expansion for a mixed list is another option, but it would lose the connections for `b` and `c`, which are what the author evidently meant. So a small private helper, `TakenPorts`, returns one set covering both ways of taking a port, and the loop keeps its single `Contains` check. The summary needs its wording widened to match.

The position I use is the index in the whole written list, so an unnamed connection in second place takes the second port even if the first one is named. That seems the natural reading of a mixed list, but it still has to be checked that the callers pair unnamed connections with ports in the same way. Walking `target.Ports` alongside the list and stopping when the list runs out keeps both bounds safe: surplus positional connections take nothing. Ports with an empty name are passed over, as the main loop does already. I keep the ordinal comparison, and the written connections themselves are returned untouched.

Tests should pin down `child u(x, .*)` giving exactly one connection for `a`, the mixed case with `.b(y)`, and more positional connections than ports. One more should have the positional port's name exported by two packages and expect no PROJ0065, while an open port with such a name still gets it. A purely named list such as `.a(x), .*` should keep yielding the written `a` plus `b` and `c`, because without unnamed entries the new set holds the same names as the old one.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// The instance's written connections, followed, when the instantiation uses <c>.*</c>, by one
-        /// <c>.port(port)</c> for each target port not named explicitly whose name the instantiating
-        /// scope resolves (every such port when the scope is unknown). A name exported by several
+        /// <c>.port(port)</c> for each target port neither named explicitly nor taken by position whose name
+        /// the instantiating scope resolves (every such port when the scope is unknown). A name exported by several
         /// wildcard-imported packages is left unconnected and reported as PROJ0065.
         /// </summary>
         public static List<HdlPortConnectionNode> Effective(
@@ -26,12 +26,10 @@
             if (!instantiation.HasWildcardConnection)
                 return connections;
 
-            var named = new HashSet<string>(
-                connections.Where(c => c.FormalName is not null).Select(c => c.FormalName!),
-                StringComparer.Ordinal);
+            var taken = TakenPorts(connections, target);
             foreach (var port in target.Ports)
             {
-                if (string.IsNullOrEmpty(port.Name) || named.Contains(port.Name))
+                if (string.IsNullOrEmpty(port.Name) || taken.Contains(port.Name))
                     continue;
                 if (enclosingScope is not null && enclosingScope.Resolve(port.Name) is null)
                 {
@@ -54,5 +52,28 @@
             }
             return connections;
         }
+
+        /// <summary>
+        /// The names of the ports the written connections already take: every port named explicitly, and,
+        /// for a connection without a port name, the target port at the same position in the port list.
+        /// </summary>
+        private static HashSet<string> TakenPorts(
+            List<HdlPortConnectionNode> written,
+            RtlProjectModuleDefinition target)
+        {
+            var taken = new HashSet<string>(
+                written.Where(c => c.FormalName is not null).Select(c => c.FormalName!),
+                StringComparer.Ordinal);
+            var position = 0;
+            foreach (var port in target.Ports)
+            {
+                if (position >= written.Count)
+                    break;
+                if (written[position].FormalName is null && !string.IsNullOrEmpty(port.Name))
+                    taken.Add(port.Name);
+                position++;
+            }
+            return taken;
+        }
     }
 }
